Simplify how the VRM load spec handles expression lists. The rule that a missing list becomes an empty one is written out separately at several levels, including once where the next step applies it anyway, and the comparison of two specs relies on a length check that must stay ahead of a pairwise walk to be correct. Each rule should be stated once, where it belongs, so that a later change cannot leave the copies disagreeing. This is a pure cleanup: signatures, resulting snapshots, comparison results and ordering must all stay as they are today.

There are two rules about lists in this code: a missing list is treated as an empty one, and two lists are equal when they have the same elements in the same order. Both are right today, but both are spelled out in more pieces than they need. The null rule appears in both constructors as a three-line conditional and once more at the end of FromExpressionMap. The equality rule is a length check plus a Zip plus an All, with a comment warning why the order matters.

The copy in FromExpressionMap is the clearest redundancy. The chain over expressionMap?.Expressions ends in ?? [], so the local is never null by the time it reaches the VrmLoadSpec constructor. That constructor accepts a nullable sequence and already turns null into ImmutableArray.Empty. The inner chain over BlendShapeBindings does the opposite and passes null straight through to the override constructor. So one method follows two conventions for the same situation, and a reader has to stop and work out whether the difference means something. It does not.

I want the constructors to own the null rule. They are the right place because they are public and can be reached without the factory: a renderer test builds a VrmLoadSpec directly with null for the overrides, so the constructor has to cope with null whatever FromExpressionMap does. Moving the rule the other way, into the factory, would break that call. Once the constructors own it, the fallback in the factory has no job left, and neither does the local variable that holds its result.

In the constructors themselves, the conditional names the element type only to reach an empty array and then calls ToImmutableArray in the other branch. Writing (blendShapeBindings ?? []).ToImmutableArray() says the same thing in one expression. The empty collection expression is already used in this code against the same kind of sequence, so it asks nothing new of the language version. I considered a shared generic helper for the two constructors, but a helper wrapping one short expression would need a home and a name and would save nothing.

The result has to be an initialized empty array and not a default ImmutableArray, because reading Length on a default one throws. Calling ToImmutableArray on an empty sequence gives an initialized array of length 0, so that holds. Take a null expressionMap. At present the chain yields null, ?? [] makes it an empty sequence, and the constructor takes its non-null branch and stores an array of length 0. With the new lines the null travels into the constructor, becomes an empty sequence there, and is stored as an array of length 0. An expression whose BlendShapeBindings is null passes null to its constructor both now and afterwards, and ends with an empty binding array either way.

For the comparison, ImmutableArray has a SequenceEqual overload in System.Linq that takes another immutable array and a predicate. It checks the lengths itself and then applies the predicate pair by pair in order, which is exactly what the Length, Zip and All combination assembles by hand. The hand-built form is only correct because the Length line is there: Zip stops at the shorter side, so without that line a prefix would compare equal to the longer list. Using the library call removes the trap instead of documenting it.

The predicate has to call ContentEquals on each pair. A plain SequenceEqual without one would use the default equality of VrmExpressionOverrideSnapshot, which is probably reference equality since the type carries its own ContentEquals, and two specs built separately from the same map would then stop matching. As an example, take one spec with two overrides and another with three, where the first two match. Today 2 against 3 fails the Length check and the answer is false. With the new call the lengths differ as well and the answer is false. With two overrides on each side and a different Preset in the second, both forms reach the second pair and return false.

Evaluation order deserves a look, because the Select sequences are lazy. They are enumerated only when a constructor materializes them, and that stays true when the expression becomes a direct argument instead of a local. The order of overrides and of their bindings is still the order of the source lists, and every field is passed in the same position as before.

Nothing changes for callers. The character editor, the wizard and the main window all go through FromExpressionMap, whose signature and results are the same, and the constructors keep their parameters. What does need attention is the comments. The header credits FromExpressionMap with replacing missing lists, which would no longer be accurate, and the comment about Zip would describe code that is gone. Both should say where the rule now lives.

Tests should pin the behaviour and not the shape. A null map should give an override array that is initialized and empty, as should a map with a null expression list, and an expression with null bindings should give an empty binding array. For equality, I would check two specs built separately from equal content, a two-against-three prefix case in both directions, and the same overrides in swapped order, which must not be equal. All of these should hold before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Describes which VRM file to load and the expression overrides to apply to it, as immutable
  * snapshots. FromExpressionMap turns a character's expression map into nested override and binding
- * snapshots, replacing missing lists with empty ones. ContentEquals compares two specs field by
- * field down to each binding, in order.
+ * snapshots; the snapshot constructors replace missing lists with empty ones. ContentEquals
+ * compares two specs field by field down to each binding, in order.
  */
 using System.Collections.Immutable;
 using Taldevan.Desktop.Features.Characters.Models;
@@ -46,9 +46,7 @@
         Preset = preset ?? string.Empty;
         CustomName = customName;
         OverrideBlink = overrideBlink ?? string.Empty;
-        BlendShapeBindings = blendShapeBindings is null
-            ? ImmutableArray<VrmExpressionBlendShapeBindingSnapshot>.Empty
-            : blendShapeBindings.ToImmutableArray();
+        BlendShapeBindings = (blendShapeBindings ?? []).ToImmutableArray();
     }
 
     public string Preset { get; }
@@ -91,9 +89,7 @@
 
         ResolvedSourcePathOrUri = resolvedSourcePathOrUri;
         FileName = fileName;
-        ExpressionOverridesSnapshot = expressionOverridesSnapshot is null
-            ? ImmutableArray<VrmExpressionOverrideSnapshot>.Empty
-            : expressionOverridesSnapshot.ToImmutableArray();
+        ExpressionOverridesSnapshot = (expressionOverridesSnapshot ?? []).ToImmutableArray();
     }
 
     public string ResolvedSourcePathOrUri { get; }
@@ -105,13 +101,13 @@
     public bool ContentEquals(VrmLoadSpec other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // The length check comes first because Zip stops at the shorter sequence. Without it, a
-        // spec with two overrides would equal one with three whose first two match.
+        // Overrides compare through their own ContentEquals, pair by pair in order. SequenceEqual
+        // also rejects arrays of different lengths.
         return string.Equals(ResolvedSourcePathOrUri, other.ResolvedSourcePathOrUri, StringComparison.Ordinal)
                && string.Equals(FileName, other.FileName, StringComparison.Ordinal)
-               && ExpressionOverridesSnapshot.Length == other.ExpressionOverridesSnapshot.Length
-               && ExpressionOverridesSnapshot.Zip(other.ExpressionOverridesSnapshot)
-                   .All(pair => pair.First.ContentEquals(pair.Second));
+               && ExpressionOverridesSnapshot.SequenceEqual(
+                   other.ExpressionOverridesSnapshot,
+                   (left, right) => left.ContentEquals(right));
     }
 
     public static VrmLoadSpec FromExpressionMap(
@@ -119,21 +115,21 @@
         string fileName,
         CharacterExpressionMap? expressionMap)
     {
-        // A null map or null expression list yields an empty collection. An expression with null
-        // bindings passes null, which the override constructor turns into an empty array, and the
-        // lazy Select sequences are materialized by those constructors.
-        var expressionOverrides = expressionMap?.Expressions?.Select(expression =>
-            new VrmExpressionOverrideSnapshot(
-                expression.Preset,
-                expression.CustomName,
-                expression.OverrideBlink,
-                expression.BlendShapeBindings?.Select(binding =>
-                    new VrmExpressionBlendShapeBindingSnapshot(
-                        binding.RelativePath,
-                        binding.Index,
-                        binding.BlendShapeName,
-                        binding.Weight)))) ?? [];
-
-        return new VrmLoadSpec(resolvedSourcePathOrUri, fileName, expressionOverrides);
+        // A null map, expression list or binding list is passed on as null. The constructors turn
+        // null into an empty array and materialize the lazy Select sequences.
+        return new VrmLoadSpec(
+            resolvedSourcePathOrUri,
+            fileName,
+            expressionMap?.Expressions?.Select(expression =>
+                new VrmExpressionOverrideSnapshot(
+                    expression.Preset,
+                    expression.CustomName,
+                    expression.OverrideBlink,
+                    expression.BlendShapeBindings?.Select(binding =>
+                        new VrmExpressionBlendShapeBindingSnapshot(
+                            binding.RelativePath,
+                            binding.Index,
+                            binding.BlendShapeName,
+                            binding.Weight)))));
     }
 }
